When the device never manages to get a position, a location request stays pending until its caller cancels it, so club distances can wait indefinitely. A request should give up after a reasonable time and report no position, without disturbing later requests.

GetCurrentLocation hands the watcher a callback through watcher.Start and returns a task that completes when something calls tcs.TrySetResult. If the device is indoors or has no signal, the watcher may simply stay silent. Then the cancellation registration on token is the only visible way out, and a caller passing CancellationToken.None waits forever with the watcher still running. RefreshPeriod limits only the age of a kept fix, not the wait for a new one.

I give the wait its own limit, FixTimeout, of 30 seconds, next to RefreshPeriod. A linked cancellation source with CancelAfter would also work, but it would need disposing once a fix arrives; otherwise it would fire later and call Stop on the watcher, which is probably shared. A Task.Delay tied to token is simpler: if the caller cancels first, the continuation does not run and the existing registration does the work.

When the delay ends, the give-up action goes through runThreadAction, the same route that starts the watcher. It first checks tcs.Task.IsCompleted. Without that check, a request that failed after 2 seconds would still call Stop at 30 seconds and could cut off another request begun in between. Giving up leaves the kept fix alone and yields null, which the summary already promises for failures; I extend that sentence to cover the limit. LocationServiceMock calls the base method, so it gets the same limit there.

With a silent watcher and CancellationToken.None, the task now never completes; with the limit it gives null after about 30 seconds. With a fix after 3 seconds, the result is that fix in both cases, and the later check does nothing. A fix that would need 40 seconds is now lost to that request, which I accept for showing distances. A test should pin down the silent case, and that an already completed request does not stop the watcher when its delay ends.

@@ -27,6 +27,11 @@
         private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// How long a request waits for the watcher before it gives up.
+        /// </summary>
+        private static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// LocationOff while the member has to turn location on before a position can be had.
         /// </summary>
         public static LocationSettingsStep ShouldChangeLocationSettings { get; set; }
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Without authorization the member is prompted on the supplied thread and the result is
-        /// null; otherwise the kept fix, or a new one from the watcher. Failures give null.
+        /// null; otherwise the kept fix, or a new one from the watcher. Failures give null, and so
+        /// does a watcher that stays silent for FixTimeout.
         /// </summary>
         public virtual Task<LocationDataModel> GetCurrentLocation(
             Action<Action> runThreadAction,
@@ -100,6 +106,19 @@
                 tcs.TrySetResult(null);
             });
 
+            Task.Delay(FixTimeout, token).ContinueWith(
+                _ => runThreadAction(
+                    () =>
+                    {
+                        // A finished request must not stop the watcher under a later one.
+                        if (!tcs.Task.IsCompleted)
+                        {
+                            watcher.Stop();
+                            tcs.TrySetResult(null);
+                        }
+                    }),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+
             runThreadAction(
                 () =>
                 {
